Several stubbed COM-style entry points in this file leave their output parameters untouched. The registrar object's QueryInterface and the action stack's undo and redo enumerators fail without clearing the pointer they were handed. The text stub reports success without setting either the text pointer or the length. COM callers commonly release or read these outputs based only on the returned HRESULT and whether the pointer is null. Whatever the slot held before is then treated as a real object or string. Every one of these stubs should leave a well-defined output whether it succeeds or fails. Their return values should stay exactly as they are today.

Four small methods here behave like COM interface entries. RegObjectQueryInterface ignores its arguments and returns HResultNotImplemented. ActionStackEnumUndo and ActionStackEnumRedo do the same with an ImxEnumActions** output. StubReturnOk returns 0, which is S_OK, and its summary says it does not write text or length. None of the four writes through its output pointers, so each caller's slot keeps whatever it held before the call.

That conflicts with the usual contract for interface methods. A failing QueryInterface is expected to set *ppvObject to null. A method that hands back an interface pointer is expected to leave it null on failure. A method that returns S_OK with an out string and length is expected to have filled both. Callers written to that contract often skip initialising the slot. Some also release the output whenever it is non-null, whatever the HRESULT.

Take a caller whose stack variable for ppvObject happens to hold an interface pointer it already released earlier in the function. Today RegObjectQueryInterface returns not-implemented and the variable still holds that stale pointer, so a cleanup path that releases non-null outputs releases it a second time. After the fix the variable is null when the call returns, and the cleanup does nothing.

For StubReturnOk the failure is worse, because the method reports success. A caller that trusts S_OK reads *length and *text. With uninitialised locals it gets an arbitrary count and an arbitrary pointer and copies from memory it does not own. After the fix the same call still returns 0, but *text is null and *length is 0. A caller that copies length characters therefore copies nothing, and a caller that checks the pointer sees an empty result.

The cause is not a wrong calculation but an omission. These are deliberate stubs that set only the return value. The return values are right and must stay as they are. QueryInterface still reports not implemented, the two enumerators still report not implemented, and StubReturnOk still returns 0. Only the outputs change.

I also considered making QueryInterface answer for IUnknown by returning the object itself. AddRef and Release are fixed stubs, so handing out the pointer would be harmless. But that changes the result callers get today, from failure to success, and it is not what is asked. Clearing the output keeps every HRESULT identical and only removes the undefined state.

Another option is to leave the methods alone and expect every caller to initialise its out slots. That moves the burden to every current and future call site, and none of them can see that these methods are stubs. Fixing it at the source covers all of them at once.

Each write is made only when the output pointer itself is non-null. These methods are reachable through vtable-style dispatch, and a caller may pass null for an output it does not want. That matters most for StubReturnOk, where a caller may want only the length or only the text. Writing through a null pointer would turn a harmless stub into a crash, which is worse than the current behaviour. With the check, a null output pointer behaves exactly as it does now, since nothing was written before either.

For the enumerators I clear *enumerator in both ActionStackEnumUndo and ActionStackEnumRedo, in the same way. They share one summary, and I extend it to say the output is cleared. The summary above RegObjectQueryInterface also covers AddRef and Release. I change only the QueryInterface part and keep the sentences about the fixed 1 and 0 reference counts. The summary of StubReturnOk currently says it reports success without writing text or length. That becomes false, so I rewrite it to state that success comes with a null text pointer and a zero length. I also add a short comment in QueryInterface explaining why the output is cleared, so the lines are not later removed as noise.

Nothing else in the file needs to follow. The other methods that write outputs already do so unconditionally: MaxAppGetFlags, MaxAppIsMaxUI and ViewCacheTryGetWindow, the last of which even writes null for a missing window. The new behaviour brings the stubs into line with those. As far as I know, no other part of the program relies on these outputs being left alone. It would be odd to rely on an output parameter keeping a caller-chosen value through a failed call, but that is worth a quick search before relying on it.

A test should put a recognisable non-null sentinel into each output slot before calling. For RegObjectQueryInterface it should check that the return value still equals HResultNotImplemented and that the slot is now null. The same pair of checks applies to both enumerator methods. For StubReturnOk it should seed the text slot with a sentinel pointer and the length with a nonzero value such as 42. It should then check that the method returns 0, that the text slot is null and that the length is 0. It should also call StubReturnOk once with null for text and once with null for length, checking that each call returns 0 and still sets the other output. Finally, passing null for ppvObject and for enumerator should return the same HRESULT as before without faulting.

@@ -35,10 +35,16 @@
         CoTaskMemFree(*(void**)((nint)buffer + 8));
     }
     /// <summary>
-    /// These three methods are fixed stubs. QueryInterface always reports not implemented, AddRef
-    /// always returns 1 and Release always returns 0, so no reference count is kept.
+    /// These three methods are fixed stubs. QueryInterface always reports not implemented and
+    /// clears *ppvObject, AddRef always returns 1 and Release always returns 0, so no reference
+    /// count is kept.
     /// </summary>
     internal static unsafe int RegObjectQueryInterface(ATL.CRegObject* regObject, _GUID* riid, void** ppvObject) {
+        // A failed QueryInterface must leave the output null, so callers that release any
+        // non-null output never release a stale pointer.
+        if (ppvObject != null) {
+            *ppvObject = null;
+        }
         return HResultNotImplemented;
     }
     internal static unsafe uint RegObjectAddRef(ATL.CRegObject* regObject) {
@@ -859,9 +865,16 @@
         }
     }
     /// <summary>
-    /// Ignores all of its arguments and reports success without writing text or length.
+    /// Ignores the instance and index and reports success with no text: *text is set to null and
+    /// *length to 0, so a caller trusting the result reads an empty value.
     /// </summary>
     internal static unsafe int StubReturnOk(ma* instance, uint index, char** text, uint* length) {
+        if (text != null) {
+            *text = null;
+        }
+        if (length != null) {
+            *length = 0u;
+        }
         return 0;
     }
     /// <summary>
@@ -909,13 +922,19 @@
         return (CmxuViewCache.ViewInfo***)((int)byteCount + (nint)_Dest);
     }
     /// <summary>
-    /// Neither undo nor redo enumeration is supported, and both always return the not-implemented
-    /// HRESULT.
+    /// Neither undo nor redo enumeration is supported. Both clear *enumerator and always return
+    /// the not-implemented HRESULT.
     /// </summary>
     internal static unsafe int ActionStackEnumUndo(CmxuActionStack* stack, ImxEnumActions** enumerator) {
+        if (enumerator != null) {
+            *enumerator = null;
+        }
         return HResultNotImplemented;
     }
     internal static unsafe int ActionStackEnumRedo(CmxuActionStack* stack, ImxEnumActions** enumerator) {
+        if (enumerator != null) {
+            *enumerator = null;
+        }
         return HResultNotImplemented;
     }
     internal static unsafe std.me* GetHeadIterator(std.mi* tree, std.me* result) {
